One bad read of the storage file costs the player everything. If loading throws, fresh defaults are created and written over the file at once; if it returns null, defaults are used and the next save buries the old content. A save cut off halfway is enough to cause this.

Keep a second copy of the last complete save beside game.json, and recover from it whenever the main file gives nothing usable, putting the main file back. Defaults remain the last resort. Clearing must reset both copies. Trouble writing the second copy should be logged, never break saving.

Load has two ways of ending with defaults. When Tool.LoadFile throws, the catch block logs the error, assigns a new StorageData and calls Save, which writes those defaults to DataPath straight away. When it returns null, the check below does the same in memory but leaves the disk alone. Either way there is only one place the player's data can come from, so a damaged file means the data is gone.

The throwing branch is the harsher one, because it destroys the evidence as well: whatever was left in the file is replaced during the same call. The null branch only delays the loss. The settings screen calls Save through StorageMgr.Ins, so the first changed setting after such a start writes defaults over the old file.

The likeliest cause is an interrupted write. Save hands data to Tool.SaveFile with DataPath as the target, and that is the only copy. I do not know whether SaveFile writes through a temporary file; it probably writes in place, and in that case a process killed in the middle leaves a truncated file that the next start has to deal with.

So I want a second file, game.bak.json, in the same DataFile location, built by the same Tool.ToPath call and cached the same way as DataPath. The order of writing is what makes it useful. Save writes the main file first and the backup only afterwards. If the main write throws or the process dies during it, the backup still holds the previous save. If the process dies during the backup write, the main file is already complete.

The alternative I considered is copying the existing main file to the backup before each write, with System.IO. That would faithfully copy a damaged main file over a good backup unless it were validated first, and it assumes that what ToPath returns can be handed directly to the file API. Writing the in-memory data twice through Tool.SaveFile needs neither assumption. The price is a second write on each save, which should be small for settings and test values.

Take a main file cut off after {"settingData":{ and a backup from the save before. Assuming the file is plain JSON, LoadFile probably throws on it. Today the error is logged, data becomes a new StorageData, and the defaults are written over game.json. With the new Load, TryLoadCopy logs the same error and returns false with data null, the backup is read, data holds the previous save, and TrySaveCopy writes it back to DataPath. The player loses at most the save that was interrupted.

Now take a main file for which LoadFile returns null, which an empty file may well produce. Today data becomes defaults and nothing is written. Under the new lines TryLoadCopy returns true but data is null, so the backup is tried next and, if it is good, restored. If the backup gives nothing either, data becomes defaults and mainRead is true, so nothing is written, exactly as now. That is why the helper reports whether reading threw separately from what it read: fresh data goes to disk only in the throwing case, and I want to keep that distinction.

Errors need care, because callers of Save do not expect a new reason to fail. A throw from the main write still reaches them as it does today, and it also skips the backup, which is the wanted result. A throw from the backup write is caught in TrySaveCopy and logged. Restoring the main file goes through the same helper: by then the recovered data is in memory, and failing the whole start because it could not be put back on disk would be worse than running with it and trying again at the next save.

Clear needs no new logic, but it deserves a comment. It assigns new data and calls Save, and since Save now refreshes both files, cleared data cannot return from the backup. InputSave writes to DataPath by itself today, so left alone it would leave an older state in the backup; a later recovery would then silently undo the imported data. Routing it through Save closes that gap and keeps the write order in one place.

Two consequences are worth knowing. Deleting only game.json by hand no longer resets the game, because the backup is then used; Clear is the proper way to reset. And an installation that already has a good main file gets its backup at the first save, not at load. I could write one on every successful load, but that adds a disk write to each start for a gap that closes by itself, so I leave it.

On a very first start neither file exists. If LoadFile throws for a missing file, there will be two error lines instead of one, the second naming the backup storage file, and then defaults are saved to both places. I accept the extra line, since a failed backup read is exactly what someone would want to find when looking into lost data. Init runs from the framework at startup and relies on data being set, and the last block of Load still guarantees that.

A test should pin down the recovery paths with real files: a broken main file with a good backup yields the backup's values and a readable main file afterwards; a null main file with a good backup does the same; both broken yields defaults written to both. It should also check that after Clear a broken main file still gives defaults, that after InputSave the backup matches the imported data, and that a backup path that cannot be written leaves Save succeeding with the main file up to date.

@@ -1,8 +1,9 @@
 /*
  * Keeps the game's StorageData in memory and stores it in a file at the path built from "DataFile"
- * and "game.json". Init loads the file and refreshes the settings. Load falls back to a fresh
- * StorageData when reading fails or returns null. Save and InputSave write the data back, and the
- * test-value methods read and write through Data.
+ * and "game.json". A second copy, "game.bak.json", is written after it on every save. Init loads
+ * the data and refreshes the settings. Load falls back to the second copy when reading the main file
+ * fails or returns null, and to a fresh StorageData when neither copy is usable. Save and InputSave
+ * write both copies, and the test-value methods read and write through Data.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,13 @@
         /// </summary>
         public string DataPath => dataPath ?? (dataPath = Tool.ToPath("DataFile", "game.json"));
 
+        // 备份存储路径
+        private string backupPath;
+        /// <summary>
+        /// The copy of the last save that reached DataPath completely.
+        /// </summary>
+        private string BackupPath => backupPath ?? (backupPath = Tool.ToPath("DataFile", "game.bak.json"));
+
         // 音频
         private AudioMixer audioMixer;
         public AudioMixer AudioMixer { get { return audioMixer; } }
@@ -47,6 +55,7 @@
         // 清理
         public void Clear()
         {
+            // Save also replaces the backup, so cleared data cannot come back from it.
             data = new StorageData();
             Save();
         }
@@ -54,36 +63,71 @@
         // 载入
         public void Load()
         {
-            try
+            bool mainRead = TryLoadCopy(DataPath, "storage file");
+            if (data == null)
             {
-                // If reading throws, fresh data is created and written to disk; if it returns
-                // null, fresh data is created but not saved.
-                data = Tool.LoadFile<StorageData>(DataPath);
-            }
-            catch (System.Exception e)
-            {
-                Log.Error($"Load storage file err：{e}", false);
-                data = new StorageData();
-                Save();
+                // The main file gave nothing usable, so the last complete save is tried.
+                TryLoadCopy(BackupPath, "backup storage file");
+                if (data != null)
+                {
+                    // Only the main file is put back; the backup is already good.
+                    TrySaveCopy(DataPath);
+                }
             }
 
             if (data == null)
             {
                 data = new StorageData();
+                // Fresh data is written to disk only if reading the main file threw.
+                if (!mainRead)
+                {
+                    Save();
+                }
+            }
+        }
+
+        // 载入一份数据，读取出错时返回 false
+        private bool TryLoadCopy(string path, string name)
+        {
+            try
+            {
+                data = Tool.LoadFile<StorageData>(path);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Log.Error($"Load {name} err：{e}", false);
+                data = null;
+                return false;
             }
         }
 
         // 保存
         public void Save()
         {
+            // If this throws, the backup is not touched and keeps the previous save.
             Tool.SaveFile(data, DataPath);
+            TrySaveCopy(BackupPath);
         }
 
         // 保存输入
         public void InputSave(StorageData d)
         {
             data = d;
-            Tool.SaveFile(data, DataPath);
+            Save();
+        }
+
+        // 保存一份数据，写入出错时只记录日志
+        private void TrySaveCopy(string path)
+        {
+            try
+            {
+                Tool.SaveFile(data, path);
+            }
+            catch (System.Exception e)
+            {
+                Log.Error($"Save storage copy err：{e}", false);
+            }
         }
 
         // 保存输出
